In a right-to-left layout a menu row comes out wrong. The button moves its label and icon to the right by itself, but the submenu chevron and the shortcut are still painted at the right edge, on top of the label, and the chevron still points right. We want both marks at the trailing edge in either direction, within the margin of the face the row has there, with the chevron pointing toward that edge. A row already on screen should follow when the direction changes. Left-to-right rows must look exactly as they do now, with the same widths.

The row is a plain Button that lets the engine paint its label and icon, and then paints two marks of its own in `_Draw`: the submenu chevron and the shortcut text. The two halves have to agree on which end of the row belongs to whom. In a left-to-right layout they do, because the label starts at the left and the marks start at the right.

The agreement breaks once the layout runs right to left. `Alignment` is set to `HorizontalAlignment.Left`, and Godot's Button reads that as the leading side: when the layout is right to left it swaps left and right for the text and the icon. The drawing code never asks about direction. It takes `Size.X` minus `normal.GetMargin( Side.Right )` and works leftward from there, whatever the engine did with the label.

With numbers, take a row 200 wide, margins of 8 on both sides, a gap of 4, a submenu and a shortcut 40 wide. Today `right` starts at 192, the chevron's rectangle begins at 176, `right` then drops to 172, and the shortcut is drawn from 132 to 172. In a right-to-left layout the label ends at 192 and runs leftward, so it passes straight under both marks, while the space reserved for them sits empty at the left.

The reserved space itself is fine. The minimum width adds the shortcut's width, two gaps, the chevron and one more gap, 68 in this example, and a sum does not care which side it is spent on. So this is a matter of position, of the chevron's shape, and of when the row is measured again.

The direct fix would be a second branch in `_Draw` that walks rightward from the left margin. I don't want that: it doubles the stepping arithmetic, and the two copies would drift apart the first time somebody adjusts a gap. What both directions share is the distance from the trailing edge, so I keep that as the running value. It starts at the trailing margin, grows by the chevron and its gap, and only one small function, `MarkX`, turns a distance and a width into an x coordinate.

For left to right, `MarkX` gives `Size.X - inset - width`. In the example the inset is 8, so the chevron lands at 200 - 8 - 16 = 176; the inset becomes 28 and the shortcut lands at 200 - 28 - 40 = 132. Those are the positions of today. Mirrored, `MarkX` returns the inset itself, so the chevron covers 8 to 24 and the shortcut 28 to 68, all of it in the space the label leaves free.

Another option is to flip the whole canvas with a negative horizontal scale before drawing. That would handle positions in one stroke, but it would also mirror the glyphs of the shortcut, which then need flipping back. Only the chevron should be mirrored; the shortcut has to move and still read normally.

For the chevron I keep using `IconName.ChevronRight`. Whether the icon set has a left-pointing counterpart still has to be checked, and I don't need one: `DrawTextureRect` paints a texture flipped horizontally when the rectangle's width is negative, keeping the rectangle's position. That is how the engine's own TextureRect does its horizontal flip. So the mirrored chevron passes the same x and a width of -16, and the vertical centring is untouched.

The margin needs some care. Reading `Side.Left` in place of `Side.Right` is the obvious half, and it matters as soon as the margins differ: with 12 on the left and 8 on the right, the mirrored chevron starts at 12. The other half is that Button has a separate theme item, `normal_mirrored`, which it prefers for its resting face in a right-to-left layout when the theme defines it. The marks are meant to keep to the margin of the resting face, so `TrailingMargin` looks for that item first and falls back to `ThemeItems.Normal`. I keep its name as a private `StringName` next to the other constants.

That possible second face also decides how a change of direction is handled. A bare redraw would move the marks, but `CustomMinimumSize` is built from `GetMinimumSize().X`, which includes the face's margins, and those may be different ones after the change. So `NotificationLayoutDirectionChanged` joins the theme and visibility notifications that lead to `Refresh`. The existing `IsInsideTree` test keeps covering it, and the rewrite ends in `QueueRedraw`, so the marks are painted again as well.

I also move the width sum into `MarksWidth` and the chevron's step into `ChevronWidth`. The step is written out twice today, once as two subtractions in `_Draw` and once in the minimum width. The label stays clear only as long as the width reserved covers the width drawn, on whichever side that is, so both should use one number. The sum is unchanged: 40 + 8 + 16 + 4 is still 68.

Rows with fewer marks follow from the same steps. With only a shortcut, the inset never grows, and the mirrored text starts right at the margin, at 8 in the example. With only a chevron, nothing is drawn after it. With neither, `_Draw` computes the margin and paints nothing. A disabled row keeps its disabled mark color, since the choice of `muted` does not depend on direction.

Nothing changes for callers. The menu builds each row from its entry, sets the mouse filter and keeps the rows in a list, and none of that touches the drawing. What remains to be checked is the menu's own side: the flipped chevron promises a submenu that opens to the left, and whether the popup is placed there in a right-to-left layout is decided elsewhere. The arrow keys that open and close a submenu probably deserve the same look.

A test should pin positions in both directions for a row with a submenu and a shortcut: the marks at 176 and 132 for left to right, at 8 and 28 for right to left, using the sizes above. It should use unequal margins once, so that reading the wrong side shows, and set `normal_mirrored` once with a margin of its own. A last case turns `LayoutDirection` on a row already in the tree and expects the new minimum width and a repaint, with the width equal to the old one when the margins are the same.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One activatable row of a menu: a plain <see cref="Button"/> carrying its model, with its
-/// label, state and icon, and the chevron and shortcut drawn at its right edge.
+/// label, state and icon, and the chevron and shortcut drawn at its trailing edge: the right one,
+/// or the left one in a right-to-left layout.
 /// </summary>
 /// <remarks>
 ///     <para>
@@ -21,11 +22,23 @@
 ///         The stylebox keeps its own margins, so every face paints at exactly the edge the
 ///         theme gives it, and the minimum width is widened by what is drawn there.
 ///     </para>
+///     <para>
+///         The engine mirrors the label and the icon of a button by itself in a right-to-left
+///         layout. The chevron and the shortcut are drawn here, so they are mirrored here: both
+///         change sides, and the chevron is flipped to point at the edge it stands at.
+///     </para>
 /// </remarks>
 public partial class KitMenuItem : Button
 {
     /// <summary>The side of the icon and the chevron.</summary>
     private const int MarkSize = 16;
+
+    /// <summary>The resting face a button prefers in a right-to-left layout.</summary>
+    /// <remarks>
+    /// A theme need not define it; the button then paints its ordinary resting face in both
+    /// directions.
+    /// </remarks>
+    private static readonly StringName NormalMirrored = "normal_mirrored";
 
     /// <summary>The states the resting theme has a text color for.</summary>
     private static readonly StringName[] TextStates = [
@@ -53,6 +66,8 @@
         _entry = entry ?? throw new ArgumentNullException( nameof( entry ) );
         ThemeTypeVariation = Variations.MenuItem;
         FocusMode = FocusModeEnum.All;
+        // The leading side: the engine reads left as right in a right-to-left layout, which leaves
+        // the other end of the row to the chevron and the shortcut in both directions.
         Alignment = HorizontalAlignment.Left;
         SizeFlagsHorizontal = SizeFlags.ExpandFill;
         MouseDefaultCursorShape = CursorShape.PointingHand;
@@ -77,11 +92,17 @@
     /// <summary>Whether the model is disabled: the row stays focusable, but choosing it does nothing.</summary>
     public bool Off => _entry.Disabled is not null;
 
-    /// <summary>Rewrites the row when its theme or its visibility changes while it is in the tree.</summary>
+    /// <summary>
+    /// Rewrites the row when its theme, its visibility or its layout direction changes while it is
+    /// in the tree.
+    /// </summary>
     public override void _Notification( int what )
     {
-        // The shortcut's font and the row's height come from the theme, so they are read again.
-        if( what is (int)NotificationThemeChanged or (int)NotificationVisibilityChanged )
+        // The shortcut's font and the row's height come from the theme, and the face may have other
+        // margins once the direction turns, so all of them are read again.
+        if( what is (int)NotificationThemeChanged
+            or (int)NotificationVisibilityChanged
+            or (int)NotificationLayoutDirectionChanged )
         {
             // AppHost.Of reads the host from the tree above, so a row outside the tree has nothing
             // to refresh from.
@@ -92,15 +113,16 @@
         }
     }
 
-    /// <summary>Draws the chevron and the shortcut over the drawn state, at the button's own edge.</summary>
+    /// <summary>
+    /// Draws the chevron and the shortcut over the drawn state, at the button's trailing edge.
+    /// </summary>
     public override void _Draw()
     {
-        // The same stylebox the button paints its resting face with, so the marks keep to its
-        // right margin.
-        StyleBox normal = GetThemeStylebox( ThemeItems.Normal );
-        // Marks are laid out leftward from this edge. With a width of 200 and a right margin of 8,
-        // they start at 192.
-        float right = Size.X - normal.GetMargin( Side.Right );
+        // Read once, so the margin and both marks answer to the same direction.
+        bool mirrored = IsLayoutRtl();
+        // Marks are laid out inward from the trailing edge, and this is the distance the next one
+        // keeps from it. It starts as the margin of the resting face.
+        float inset = TrailingMargin( mirrored );
 
         Color muted = Off ?
             GetThemeColor( ThemeItems.FontDisabledColor )
@@ -108,29 +130,78 @@
 
         if( _entry.Submenu is not null )
         {
-            Texture2D chevron = Icons.Get( IconName.ChevronRight, MarkSize );
-
-            // The chevron takes the rightmost MarkSize, then one gap, and the shortcut ends where
-            // that leaves off. With right at 192 and a gap of 4, the chevron sits at 176 and the
-            // shortcut ends at 172.
-            right -= MarkSize;
-            DrawTextureRect(
-                chevron,
-                new( right, ( Size.Y - MarkSize ) / 2, MarkSize, MarkSize ),
-                false,
-                muted );
-            right -= Gap();
+            DrawChevron( inset, mirrored, muted );
+
+            // The chevron stands outermost, and the shortcut keeps one gap from it. With a margin
+            // of 8 and a gap of 4, the shortcut keeps 28 from the edge.
+            inset += ChevronWidth();
         }
 
         if( _shortcutText.Length > 0 )
         {
-            // The real font's width, not an estimate: the row's width was measured in the same
-            // unit.
-            Vector2 width = _shortcut.GetSize();
-            // Right-aligned to what is left of the edge and centred vertically by the line's own
-            // measured height.
-            _shortcut.Draw( GetCanvasItem(), new( right - width.X, ( Size.Y - width.Y ) / 2 ), muted );
-        }
+            DrawShortcut( inset, mirrored, muted );
+        }
+    }
+
+    /// <summary>Draws the chevron, pointing at the trailing edge.</summary>
+    /// <param name="inset">The distance the chevron keeps from the trailing edge.</param>
+    /// <param name="mirrored">Whether the layout runs right to left.</param>
+    /// <param name="color">The color the chevron is drawn in.</param>
+    private void DrawChevron( float inset, bool mirrored, Color color )
+    {
+        Texture2D chevron = Icons.Get( IconName.ChevronRight, MarkSize );
+
+        // A negative width flips the texture inside the same rectangle, so the position is the
+        // one an unflipped chevron would have.
+        float width = mirrored ? -MarkSize : MarkSize;
+
+        DrawTextureRect(
+            chevron,
+            new( MarkX( inset, MarkSize, mirrored ), ( Size.Y - MarkSize ) / 2, width, MarkSize ),
+            false,
+            color );
+    }
+
+    /// <summary>Draws the shortcut, which changes sides but is never flipped.</summary>
+    /// <param name="inset">The distance the shortcut keeps from the trailing edge.</param>
+    /// <param name="mirrored">Whether the layout runs right to left.</param>
+    /// <param name="color">The color the shortcut is drawn in.</param>
+    private void DrawShortcut( float inset, bool mirrored, Color color )
+    {
+        // The real font's size, not an estimate: the row's width was measured in the same unit.
+        Vector2 size = _shortcut.GetSize();
+
+        // Centred vertically by the line's own measured height.
+        _shortcut.Draw(
+            GetCanvasItem(),
+            new( MarkX( inset, size.X, mirrored ), ( Size.Y - size.Y ) / 2 ),
+            color );
+    }
+
+    /// <summary>Gets the left end of a mark that keeps a distance from the trailing edge.</summary>
+    /// <remarks>
+    /// In a row 200 wide, a mark 16 wide that keeps 8 from the edge starts at 176, or at 8 when
+    /// mirrored.
+    /// </remarks>
+    private float MarkX( float inset, float width, bool mirrored ) =>
+        mirrored ? inset : Size.X - inset - width;
+
+    /// <summary>Gets the margin the resting face keeps at the trailing edge.</summary>
+    /// <param name="mirrored">Whether the layout runs right to left.</param>
+    private float TrailingMargin( bool mirrored )
+    {
+        if( !mirrored )
+        {
+            return GetThemeStylebox( ThemeItems.Normal ).GetMargin( Side.Right );
+        }
+
+        // The same choice the button makes for its resting face, so the marks keep to the margin
+        // of the face that is really painted.
+        StyleBox face = HasThemeStylebox( NormalMirrored )
+            ? GetThemeStylebox( NormalMirrored )
+            : GetThemeStylebox( ThemeItems.Normal );
+
+        return face.GetMargin( Side.Left );
     }
 
     /// <summary>Rewrites the row, once even when the write itself announces a change.</summary>
@@ -216,21 +287,33 @@
         // one set; the shortcut's width is measured with the real font.
         CustomMinimumSize = Vector2.Zero;
 
-        // With a 40-wide shortcut, a gap of 4 and a submenu, this adds 40 + 8 + 16 + 4 = 68.
-        float extra = ( _shortcutText.Length > 0 ? _shortcut.GetSize().X + 2 * Gap() : 0 )
-            + ( _entry.Submenu is null ? 0 : MarkSize + Gap() );
-
         // The height is the kit's control height, whatever the button's own minimum height is.
         CustomMinimumSize = new(
-            GetMinimumSize().X + extra,
+            GetMinimumSize().X + MarksWidth(),
             GetThemeConstant( ThemeKeys.ControlHeight, ThemeKeys.Kit ) );
 
-        // _Draw reads _shortcutText and _shortcut, so it is run again after they change.
+        // _Draw reads _shortcutText, _shortcut and the layout direction, so it is run again after
+        // any of them changes.
         QueueRedraw();
     }
 
     /// <summary>The separation, as the theme holds it.</summary>
     private float Gap() => GetThemeConstant( ThemeItems.HSeparation );
+
+    /// <summary>The width the chevron takes, with the gap that parts it from what stands next.</summary>
+    private float ChevronWidth() => MarkSize + Gap();
+
+    /// <summary>The width the row reserves for its marks, the same in both directions.</summary>
+    /// <remarks>
+    /// With a 40-wide shortcut, a gap of 4 and a submenu, this is 40 + 8 + 16 + 4 = 68.
+    /// </remarks>
+    private float MarksWidth()
+    {
+        float shortcut = _shortcutText.Length > 0 ? _shortcut.GetSize().X + 2 * Gap() : 0;
+        float chevron = _entry.Submenu is null ? 0 : ChevronWidth();
+
+        return shortcut + chevron;
+    }
 
     /// <summary>Gets the blank mark, made once.</summary>
     /// <remarks>
